The duplicate check on application override rules can report a port as already in use when it is not. A rule whose port type ends in a digit can be mistaken for one with a different type and a longer port number, so a legitimate port or type change is rejected with the port-in-use error. That error should appear only when another rule has exactly the same port type and the same UDP port. This must hold whether the user edits the port or the type. Real duplicates must still be rejected with the same error as today.

Both checks work the same way. They walk the rule set, turn each other record into a text key, collect the keys in appOverrideRulesPortCollect, and then ask whether the key for the edited record is in that list. If it is, they send PortIsCurrentlyInUsePriorToChangeError and return false. The whole meaning of the error therefore rests on the key: the message is only right if equal keys always mean equal pairs.

That is not guaranteed today. The key is the type text followed directly by the port digits, with nothing between them. Once joined, there is no telling where the type stops and the port starts. If a type value ends in a digit, that digit can be read as the first digit of a port, and two different pairs collapse into one string. The user is then told that a port is in use when no other rule has that pair, and nothing in the error helps them see why.

Take another rule with type "APP1" and port 2345, while the user sets port 12345 on a rule of type "APP". Under the present lines the collected key is "APP12345" and the edited key is also "APP12345", so Contains returns true and the change is refused. With the port first and a colon after it, the keys become "2345:APP1" and "12345:APP", which differ, and the change is accepted. For a real duplicate, say type "X" and port 5000 on both rules, the keys are "X5000" twice today and "5000:X" twice afterwards, so the error is still sent.

The separator matters, not the order. If I kept the type first and only put a colon in between, the last colon would mark the boundary, whatever the type text may hold. An integer formatted with the invariant culture is digits with perhaps a leading minus sign, never a colon, so with the port in front the first colon always marks the boundary. The type can then contain digits, colons or anything else and the key is still unambiguous. I do not know which type values the list really offers, so whether a collision can be reached with current data still has to be checked, but the check should not depend on that.

I considered comparing type and port separately inside the loop, or collecting tuples in place of strings. Either would be correct, but the first would restructure both loops and the second would change the collection type for no further gain. The code already works with text keys held in a List<string>, and the fault is only in how a key is composed. Fixing the composition keeps the collect-then-test flow as it is.

The composition is currently written out in the loop and again in the final test of each check, so one mistaken copy would make the collected keys and the tested key disagree and real duplicates would slip through silently. I want a single private method, BuildPortKey, that takes the type text and the port field and also does the number formatting. With that in place the type and port locals have no purpose and can go, and so can the comment that describes the keys as plain text joins.

The two checks differ in where the edited values come from, and that has to be preserved. When the port is edited, the type is read from the sibling field and the port from self. When the type is edited, the type is itemValue, the proposed choice, and the port is read from the sibling. A missing type text is treated as empty when strings are joined, both now and afterwards, so two rules without a type and with the same port still count as duplicates.

A test should pin down the "APP1" with 2345 against "APP" with 12345 case through both checks, expecting true and no error. Beside it belong a true duplicate through both checks, expecting false and PortIsCurrentlyInUsePriorToChangeError, and pairs that share only the type or only the port, which must pass. A type that itself contains a colon is worth one more case, since it confirms that putting the port first does its job.

@@ -29,8 +29,6 @@
 		    IRecSet mnisAppOverrideRulesSet = self.Parent.Parent.Cast<IRecSet>();
 
             List<string> appOverrideRulesPortCollect = new List<string>();
-	        string type = string.Empty;
-	        string port = string.Empty;
 
 			foreach (IRecord record in mnisAppOverrideRulesSet)
             {
@@ -38,20 +36,19 @@
 	            // a record is never compared with its own values.
 	            if (!record.GetField("MNISAOR_UDP_PORT").Equals(self))
 	            {
-					type = record.GetFieldNotNull<IListField>("MNISAOR_PORT_TYPE").Value;
-		            port = record.GetFieldNotNull<IIntegerField>("MNISAOR_UDP_PORT").Value.ToString(CultureInfo.InvariantCulture.NumberFormat);
-		            // Keys are plain text joins, so type X with port 5000 gives "X5000". The
-		            // Contains check keeps each key in the list once.
-		            if (!appOverrideRulesPortCollect.Contains(type+port))
+		            string otherPortKey = BuildPortKey(
+			            record.GetFieldNotNull<IListField>("MNISAOR_PORT_TYPE").Value,
+			            record.GetFieldNotNull<IIntegerField>("MNISAOR_UDP_PORT"));
+		            // The Contains check keeps each key in the list once.
+		            if (!appOverrideRulesPortCollect.Contains(otherPortKey))
 		            {
-			            appOverrideRulesPortCollect.Add(type+port);
+			            appOverrideRulesPortCollect.Add(otherPortKey);
 		            }
 	            }
             }
 
-            type = self.GetSiblingNotNull<IListField>("MNISAOR_PORT_TYPE").Value;
-            port = self.Cast<IIntegerField>().Value.ToString(CultureInfo.InvariantCulture.NumberFormat);
-            if (appOverrideRulesPortCollect.Contains(type+port))
+            string editedPortKey = BuildPortKey(self.GetSiblingNotNull<IListField>("MNISAOR_PORT_TYPE").Value, self.Cast<IIntegerField>());
+            if (appOverrideRulesPortCollect.Contains(editedPortKey))
             {
                 self.SendInvalidError(CPSErrorCodes.PortIsCurrentlyInUsePriorToChangeError);
 	            return false;
@@ -69,8 +66,6 @@
 			IRecSet mnisAppOverrideRulesSet = self.Parent.Parent.Cast<IRecSet>();
 
 		    List<string> appOverrideRulesPortCollect = new List<string>();
-		    string type = string.Empty;
-		    string port = string.Empty;
 
 		    foreach (IRecord record in mnisAppOverrideRulesSet)
 		    {
@@ -78,18 +73,18 @@
 			    // left out of the collected keys.
 			    if (!record.GetField("MNISAOR_PORT_TYPE").Equals(self))
 			    {
-				    type = record.GetFieldNotNull<IListField>("MNISAOR_PORT_TYPE").Value;
-				    port = record.GetFieldNotNull<IIntegerField>("MNISAOR_UDP_PORT").Value.ToString(CultureInfo.InvariantCulture.NumberFormat);
-				    if (!appOverrideRulesPortCollect.Contains(type + port))
+				    string otherPortKey = BuildPortKey(
+					    record.GetFieldNotNull<IListField>("MNISAOR_PORT_TYPE").Value,
+					    record.GetFieldNotNull<IIntegerField>("MNISAOR_UDP_PORT"));
+				    if (!appOverrideRulesPortCollect.Contains(otherPortKey))
 				    {
-					    appOverrideRulesPortCollect.Add(type + port);
+					    appOverrideRulesPortCollect.Add(otherPortKey);
 				    }
 			    }
 		    }
 
-		    type = itemValue;
-		    port = self.GetSiblingNotNull<IIntegerField>("MNISAOR_UDP_PORT").Value.ToString(CultureInfo.InvariantCulture.NumberFormat);
-		    if (appOverrideRulesPortCollect.Contains(type + port))
+		    string editedPortKey = BuildPortKey(itemValue, self.GetSiblingNotNull<IIntegerField>("MNISAOR_UDP_PORT"));
+		    if (appOverrideRulesPortCollect.Contains(editedPortKey))
 		    {
 			    self.SendInvalidError(CPSErrorCodes.PortIsCurrentlyInUsePriorToChangeError);
 			    return false;
@@ -97,5 +92,16 @@
 		    return true;
 	    }
 	    #endregion
+
+	    /// <summary>
+	    /// Builds the key for one pair of port type and UDP port, so type X with port 5000 gives
+	    /// "5000:X". The port comes first and never holds a colon, so the first colon always ends
+	    /// the port and two different pairs cannot give the same key.
+	    /// </summary>
+	    private static string BuildPortKey(string type, IIntegerField portField)
+	    {
+		    string port = portField.Value.ToString(CultureInfo.InvariantCulture.NumberFormat);
+		    return port + ":" + type;
+	    }
     }
 }
